Every preference record repeats the same one-line constructor whose only job is to call Initialize, and nothing ties the two together. A record added without that constructor would compile and start with zero tolerances and null strings. The data record also writes its default tolerance as a literal twice. Please make sure that every record starts from its defaults without repeating that wiring, and state the shared tolerance once. Existing callers must keep working: creating a record, calling Initialize on it and the default values themselves all stay as they are.

The preference records all follow one convention: a public parameterless constructor with the body { Initialize(); }, followed by a public Initialize that assigns the defaults. T_PREFER_ANAL_CS, T_PREFER_FONT_CS, T_PREFER_REPORT_CS, T_PREFERENCE_CS, T_PREFERENCE_DATA_CS and T_PREFERENCE_GENERAL_CS each spell it out. The six constructors differ only in the class name, so they carry no information of their own.

The repetition matters because the convention is not enforced. Suppose someone adds a record with an Initialize method and leaves out the constructor. The class still compiles, because C# supplies a default constructor, but that constructor never calls Initialize. Numeric fields then start at zero and string fields at null, whatever Initialize says. The mistake only shows up later, when some code uses a value that was never set.

The data record shows why this is more than style. Its comment says that the tolerance page takes only positive values, and its Initialize assigns 1.0E-05 to both tolerances. If T_PREFERENCE_DATA_CS lacked its constructor, new T_PREFERENCE_DATA_CS() would give 0.0 for dblDuplicateTolerance and dblIntersectTolerance, and zero is not positive.

I want the link between construction and Initialize to exist in one place. An abstract base class, T_PREFER_RECORD_CS, does that: its protected constructor calls Initialize, and Initialize is abstract. Each record derives from it and overrides Initialize, and the six constructors become unnecessary. A record that derives from the base but does not implement Initialize no longer compiles, which is the enforcement that is missing today.

An interface with an Initialize method would be lighter, but it could not call the method during construction, so every class would still need its constructor. Moving the defaults into field initializers would also remove the constructors. However, Initialize has to reset a record that already exists, because the preference dialog calls Initialize directly on AnalOpt. Every default would then be written twice, once at the field and once in Initialize, which is worse than what we have.

I also considered making Initialize virtual with an empty body, so that T_PREFERENCE_GENERAL_CS could drop its empty override. That would weaken the guarantee. A record that declared a plain Initialize without override would only get a hiding warning, and the base constructor would run the empty version. With an abstract method the same slip is an error, so I accept an explicit empty method in the general record. Its summary already explains why it does nothing.

Calling an overridable method from a constructor deserves caution, because the override runs before the constructor body of the derived class. Here that is harmless: none of the six records keeps a constructor body, and Initialize only assigns fields. The order relative to field initializers does not change either. In C#, the field initializers of a derived class run before the base constructor, so Initialize still has the last word, as it does when called from the record's own constructor. I state the restriction in the remarks on the base class for whoever adds a constructor later.

The second repetition is the literal in T_PREFERENCE_DATA_CS. The value 1.0E-05 appears once per tolerance, while the explanation of where it comes from sits above the first assignment only. I give it a private constant, dblDefaultTolerance, and move that explanation to the constant. Because it is a compile-time constant, it does not matter that Initialize now runs from the base constructor.

Sharing the constant must not suggest that the two settings are linked. They remain two double fields, each assigned separately, and I keep a comment saying so. If a user changes dblDuplicateTolerance to 0.01, dblIntersectTolerance stays at 1.0E-05, both under the present lines and under the new ones. Calling Initialize on that record then puts both back to 1.0E-05 in either case.

Creating a record gives the same result as before. With the present lines, new T_PREFERENCE_DATA_CS() enters the record's own constructor, which calls Initialize, and both tolerances come out as 1.0E-05. With the new lines, the compiler-supplied constructor calls the base constructor, which calls the override, and both tolerances are again 1.0E-05. In the same way, new T_PREFER_FONT_CS() still gives a FontColor of 0 and an nEffect of 0.

For callers the source stays compatible. The compiler-supplied constructor of a public, non-abstract class is public, so the places that create a T_PREFER_FONT_CS when a report's Text is null still compile and get a record with its defaults. Initialize keeps its name, its public access and its empty parameter list. What a caller could notice is that the records now share a public base type and that Initialize can be overridden in a further subclass.

The behaviour of the top record needs particular care. The comment in T_PREFERENCE_CS says that sub-records are replaced rather than reset in place, so references taken earlier keep their old values. It would be tempting to use the common base to loop over the sub-records and call Initialize on each, but that would turn replacement into an in-place reset. I leave that method's behaviour alone and change only its signature. The file header does need rewording, because it says that the sub-records' own constructors set the defaults.

All of these classes are partial, which leaves two things to check in the rest of the project. If another part of one of them names a different base class, the declarations conflict. If another part declares a constructor with parameters, the compiler no longer supplies the parameterless one, and that record has to keep its own. I think both are unlikely for plain data records, and either would surface as a build error rather than as a wrong value. The name T_PREFER_RECORD_CS also has to be free in the gdbAdapter namespace.

A test should pin down three things. A new T_PREFERENCE_DATA_CS has both tolerances at 1.0E-05, and after changing one of them the other is untouched until Initialize restores both. A new T_PREFERENCE_CS has non-null AnalOpt, Data, General and Report. Calling Initialize on it yields different instances, while an AnalOpt reference taken beforehand keeps the values it had. That last case guards the replacement behaviour against a later attempt to reset through the base class.

@@ -1,7 +1,8 @@
 /*
  * Preference records grouped under T_PREFERENCE_CS, which owns one instance each of the analysis,
- * data, general and report records. Initialize on the top record builds new sub-records whose own
- * constructors set their defaults, so a single call at the top resets everything, including the
+ * data, general and report records. Every record derives from T_PREFER_RECORD_CS, whose constructor
+ * calls Initialize, so a new record always starts with its defaults. Initialize on the top record
+ * builds new sub-records, so a single call at the top resets everything, including the
  * four font records inside the report record.
  */
 using System;
@@ -12,7 +13,23 @@
 {
 	// Records exchanged with the model database (fields as the callers use them).
 
-	public partial class T_PREFER_ANAL_CS
+	/// <summary>
+	/// Base of all preference records. The constructor calls Initialize, so a record states its
+	/// defaults once, in its own Initialize, and needs no constructor for them.
+	/// </summary>
+	/// <remarks>
+	/// Initialize runs before the constructor body of a derived record, so it should only assign
+	/// fields and must not rely on anything that such a constructor sets up.
+	/// </remarks>
+	public abstract class T_PREFER_RECORD_CS
+	{
+		protected T_PREFER_RECORD_CS() { Initialize(); }
+
+		/// <summary>Sets every field of the record to its default.</summary>
+		public abstract void Initialize();
+	}
+
+	public partial class T_PREFER_ANAL_CS : T_PREFER_RECORD_CS
 	{
 		public bool bFlip64bit;
 		public bool bOutPlstrnForce;
@@ -21,9 +38,7 @@
 		public string strSolverPath;
 		public bool bShowCMD;
 
-		public T_PREFER_ANAL_CS() { Initialize(); }
-
-		public void Initialize()
+		public override void Initialize()
 		{
 			bFlip64bit = false;
 			bOutPlstrnForce = false;
@@ -34,16 +49,14 @@
 		}
 	}
 
-	public partial class T_PREFER_FONT_CS
+	public partial class T_PREFER_FONT_CS : T_PREFER_RECORD_CS
 	{
 		public uint FontColor;
 		public uint nEffect;
 		public uint nFontSize;
 		public string strFontName;
 
-		public T_PREFER_FONT_CS() { Initialize(); }
-
-		public void Initialize()
+		public override void Initialize()
 		{
 			FontColor = 0;
 			nEffect = 0;
@@ -52,7 +65,7 @@
 		}
 	}
 
-	public partial class T_PREFER_REPORT_CS
+	public partial class T_PREFER_REPORT_CS : T_PREFER_RECORD_CS
 	{
 		public bool bRepeatAtTop;
 		public uint CellShadingColor;
@@ -69,9 +82,7 @@
 		public int nLength;
 		public uint nOutputUnit;
 
-		public T_PREFER_REPORT_CS() { Initialize(); }
-
-		public void Initialize()
+		public override void Initialize()
 		{
 			bRepeatAtTop = false;
 			CellShadingColor = 0;
@@ -86,16 +97,14 @@
 		}
 	}
 
-	public partial class T_PREFERENCE_CS
+	public partial class T_PREFERENCE_CS : T_PREFER_RECORD_CS
 	{
 		public T_PREFER_ANAL_CS AnalOpt;
 		public T_PREFERENCE_DATA_CS Data;
 		public T_PREFERENCE_GENERAL_CS General;
 		public T_PREFER_REPORT_CS Report;
 
-		public T_PREFERENCE_CS() { Initialize(); }
-
-		public void Initialize()
+		public override void Initialize()
 		{
 			// Replacing the sub-records instead of resetting them in place means that references
 			// taken earlier to AnalOpt, Data, General or Report keep their old values.
@@ -106,33 +115,30 @@
 		}
 	}
 
-	public partial class T_PREFERENCE_DATA_CS
+	public partial class T_PREFERENCE_DATA_CS : T_PREFER_RECORD_CS
 	{
 		public double dblDuplicateTolerance;
 		public double dblIntersectTolerance;
 
-		public T_PREFERENCE_DATA_CS() { Initialize(); }
+		// the tolerance page takes only positive values; 1e-5 is the coincident-node tolerance of MergeNode
+		private const double dblDefaultTolerance = 1.0E-05;
 
-		public void Initialize()
+		public override void Initialize()
 		{
-			// the tolerance page takes only positive values; 1e-5 is the coincident-node tolerance of MergeNode
-			dblDuplicateTolerance = 1.0E-05;
-			// dblIntersectTolerance gets the same value as dblDuplicateTolerance but is a separate
-			// field, so changing one leaves the other as it was.
-			dblIntersectTolerance = 1.0E-05;
+			// Both tolerances start from the same value but are separate fields, so changing one
+			// leaves the other as it was.
+			dblDuplicateTolerance = dblDefaultTolerance;
+			dblIntersectTolerance = dblDefaultTolerance;
 		}
 	}
 
-	public partial class T_PREFERENCE_GENERAL_CS
+	public partial class T_PREFERENCE_GENERAL_CS : T_PREFER_RECORD_CS
 	{
-
-		public T_PREFERENCE_GENERAL_CS() { Initialize(); }
-
 		/// <summary>
 		/// There are no fields to set, so this does nothing. T_PREFERENCE_CS still constructs the
 		/// record, so General is never null.
 		/// </summary>
-		public void Initialize()
+		public override void Initialize()
 		{
 		}
 	}
